The planned route execution report prints one row per execution of a route, but the visit counts and the minimum, maximum and average stop times in that row are computed over every execution the route ever had. A route driven twice shows the same mixed figures on both rows, and a point missed on one run counts as visited because another run reached it. Each row should show the visits and stop times of its own execution only. Point totals, order figures and the points handed to the map should stay as they are.

The report works in two steps. ReadData selects one row per route execution, and Recalculate asks GetRoutValues for the point figures of each of those rows. The first step knows about executions: the two subqueries for the point times both restrict the itinerary with rpi.idRoutePlannerExecution = rpe.idRoutePlannerExecution. The second step does not. GetRoutValues receives only route.IdRoutePlanner.Value, and its statement joins RoutePlannerItinerary on the point alone, so it aggregates every itinerary row a point has ever collected.

The consequence is a row that contradicts itself. Its first arrival and last departure belong to one run, while its visit counts and stop times belong to all runs of the route together. That includes runs outside the requested date range and, if the same route is scheduled for another vehicle, runs of that vehicle as well, because the statement filters on @idRp and the skip flag and on nothing else.

Take a route with points 101 and 102 and two executions, 31 and 32. In execution 31 the vehicle stops 120 at point 101 and misses 102, leaving an itinerary row with visited 0 and stopTime 0. In execution 32 it stops 300 at 101 and 60 at 102, both flagged visited. Under the present statement both report rows read the same: the visited maximum is 1 for each point, so two points count as visited and none as missed, even on the row for execution 31.

The stop times suffer in a less obvious way. For point 102 the present aggregates are minimum 0, maximum 60 and average 30. Zero is ignored for the minimum, so the shortest stop comes out as 120 on both rows, and the real stop of 60 in execution 32 is hidden by the zero from the other run. With the figures limited to one execution, the row for 31 has one visited and one missed point with 120 as both shortest and longest stop. The row for 32 has two visited points, a shortest stop of 60 and a longest of 300.

To do that, GetRoutValues has to know which execution it is working for, and today that id never leaves the first query. The schedule id is already read, but it is not a sufficient key: the comment on the join in ReadData says that a schedule with several executions yields several rows, so filtering by schedule would still blend those. The execution id itself is the only key that matches what a report row stands for. I select rpe.idRoutePlannerExecution as the last column, at position 10, so that the reads at positions 0 to 9 keep their meaning.

The id then needs a place to live between the two steps. BasePlanRoute is shared route data that probably serves other parts of the route planning code, and giving it a field for the sake of this report would reach beyond this class. A second list running parallel to mMORoutes would work, but it relies on two lists staying in step. I prefer a small private class, RouteExecution, that holds the route and the execution id together. mMORoutes is private, so changing its element type affects nobody outside.

For the statement itself there are two reasonable shapes. One puts the execution into the ON clause of the itinerary join. The other leaves the join alone and makes the aggregates conditional, with CASE WHEN it.idRoutePlannerExecution = @idExec THEN it.stopTime END inside MIN, MAX and AVG. What must not happen is a plain condition in WHERE: it would turn the outer join into an inner one in effect, and points without an itinerary row for the execution would vanish from the result instead of being counted as not visited.

I choose the conditional aggregates because of the map. The visited value at position 6 feeds AddVisitState, and the resulting VisitPoints are stored per route, not per execution. If that value became specific to one run, the last execution processed would decide what the map shows, and the first query orders only by idRoutePlanner, so which one comes last is not defined. With the join untouched, position 6 keeps covering all executions, the map gets the same points and flags as now, and it does not matter that several executions of one route write the same entry.

The row's own visited flag therefore becomes a separate column, VisitedInExecution, appended after TelCnt at position 12. Appending it keeps positions 0 to 11 where they are. The branch that increments VisitCnt or NoVisitCnt reads the new position, and the comment above it has to say that only itinerary rows of this execution count, since the present wording promises that any itinerary row is enough.

A CASE without ELSE yields NULL for rows of other executions, and the aggregates skip NULL. If a point has no itinerary row for the execution at all, the result is NULL, and GetInt32 with a default of 0 turns that into 0 for the visited flag. That is the same route a point with no itinerary rows takes today through the outer join, so it needs no special handling. For the stop times a null is ignored just as a zero is, as the comment there already states. AVG over the CASE still averages the same integer column, so its type does not change.

The number of points cannot move, because the FROM clause, the skip condition and the grouping are the same. The order count, the telephone order count and the document value are tied to the point through DeliveryDocuments and carry no execution, so every execution of a route goes on showing the same order figures. I think that is right: they describe what was planned to be delivered, not what happened on a given run.

For a route with exactly one execution, every itinerary row of its points should belong to that execution, so the report reads as before. The difference appears only where a route has been run more than once, and there the visited count can fall and the not visited count can rise. Someone comparing an old printout with a new one will notice it, which is the purpose of the work.

Two things rest on the schema and should be checked against the database. I read the execution id with GetInt32, which assumes an integer column like the other ids in the query; that is very likely, given that it is an identifier in the same family. I also pass it as SqlDbType.Int under @idExec, on the same assumption. The callers should not be affected: the form and the table class hold the data set by its type, and neither the constructor nor the public members change shape.

A test should use the two executions above and check that the rows differ as described, with one visited and one missed point for execution 31 and none missed for 32. It should also pin down that the total number of points is 2 on both rows, that the order counts match between them, and that point 102 still reaches the map as visited. A third execution without any itinerary rows is worth including, because it should show both points as not visited and zero for the shortest and longest stop. That case would catch someone later moving the condition into WHERE.

@@ -42,7 +42,42 @@
 		/// One entry per route execution row read by ReadData; cleared at the start of each read,
 		/// so a failed read leaves it empty or partly filled.
 		/// </summary>
-		private List<BasePlanRoute> mMORoutes = new List<BasePlanRoute>(); 
+		private List<RouteExecution> mMORoutes = new List<RouteExecution>();
+
+		/// <summary>
+		/// A planned route together with the execution that its report row describes. The same
+		/// route appears once per execution, so the route id alone does not identify a row.
+		/// </summary>
+		private class RouteExecution
+		{
+			private readonly BasePlanRoute mRoute;
+			private readonly int mIdExecution;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			public RouteExecution(BasePlanRoute route, int idExecution)
+			{
+				mRoute = route;
+				mIdExecution = idExecution;
+			}
+
+			/// <summary>
+			/// Route data read for this execution
+			/// </summary>
+			public BasePlanRoute Route
+			{
+				get { return mRoute; }
+			}
+
+			/// <summary>
+			/// idRoutePlannerExecution of this execution
+			/// </summary>
+			public int IdExecution
+			{
+				get { return mIdExecution; }
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -109,7 +144,7 @@
 
 				//Читаем маршруты для выбранного мобильного объекта
 				smt.InitQuery();
-				// Columns are read back by position (0 to 9), so the order of this select list
+				// Columns are read back by position (0 to 10), so the order of this select list
 				// must match the Get calls below; the aliases play no part in which field receives
 				// which value.
 				smt.Append(" SELECT rp.idRoutePlanner, rp.name, rps.startTime, rps.stopTime, rps.defaultBreakTime, rps.idRoutePlannersSchedule, ROUND(rpe.routeLen, 1),  ");
@@ -119,6 +154,8 @@
 				smt.Append(" (SELECT MIN(rpi.arriveTime) FROM RoutePlannerItinerary rpi, RoutePlannerPoints rpp WHERE rpi.idRoutePlannerExecution = rpe.idRoutePlannerExecution AND rpp.idRoutePlannerPoint = rpi.idRoutePlannerPoint AND rpi.stopTime > 0 AND (rpp.skip is NULL OR rpp.skip = 0)) AS LastPointTime, ");
 				//поиск максимального времени выезда из точки фактического маршрута
 				smt.Append(" (SELECT MAX(rpi.departTime) FROM RoutePlannerItinerary rpi, RoutePlannerPoints rpp WHERE rpi.idRoutePlannerExecution = rpe.idRoutePlannerExecution AND rpp.idRoutePlannerPoint = rpi.idRoutePlannerPoint AND rpi.stopTime > 0 AND (rpp.skip is NULL OR rpp.skip = 0)) AS FirstPointTime ");
+				//ид выполнения маршрута, по нему считаются посещения и стоянки
+				smt.Append(" , rpe.idRoutePlannerExecution ");
 				// The inner join with RoutePlannerExecutions drops schedules that have no
 				// execution, and a schedule with several executions yields several rows.
 				smt.Append(" FROM RoutePlanners rp, RoutePlannersSchedule rps, MeasureObjects mo, RoutePlannerExecutions  rpe ");
@@ -157,7 +194,9 @@
 					// points that are not skipped and have a positive stop time.
 					PlanRoute.FirstArriveTime = smt.GetSqlDateTime(8);
 					PlanRoute.LastDepartTime = smt.GetSqlDateTime(9);
-					mMORoutes.Add(PlanRoute);
+					// Position 10 is the execution id, which Recalculate needs to limit the visit
+					// and stop figures to this execution.
+					mMORoutes.Add(new RouteExecution(PlanRoute, smt.GetInt32(10)));
 				}
 				RowsFetched = rowsFetchedCount;
 				smt.Close();
@@ -205,8 +244,9 @@
 			// The table is rebuilt from scratch, one row per entry in mMORoutes, in the query's
 			// order by idRoutePlanner.
 			ResultTable.Rows.Clear();
-			foreach (BasePlanRoute route in mMORoutes)
-			{
+			foreach (RouteExecution execution in mMORoutes)
+			{
+				BasePlanRoute route = execution.Route;
 				DataRow r = ResultTable.NewRow();
 				// Start and stop are written as stored, while the point times further down are
 				// converted with ToLocalTime.
@@ -239,7 +279,10 @@
                 if (!route.FirstArriveTime.IsNull) r["FirstPointTime"] = route.FirstArriveTime.Value.ToLocalTime();
                 if (!route.LastDepartTime.IsNull) r["LastPointTime"] = route.LastDepartTime.Value.ToLocalTime();
 				r["idMeasureObject"] = mParam.MOID;
-				RepValues sumValues = GetRoutValues(route.IdRoutePlanner.Value);
+				// The counts and stop times belong to this execution. VisitPoints covers all
+				// executions of the route, so it does not matter which of them is the last to
+				// write the route's entry in DictRpps.
+				RepValues sumValues = GetRoutValues(route.IdRoutePlanner.Value, execution.IdExecution);
 				// A null result means GetRoutValues hit an SQL error. Rows added so far stay in
 				// the table, and UseResultTable is not set.
 				if (sumValues == null) return false;
@@ -298,9 +341,13 @@
         }
 		
 		/// <summary>
-		/// Get MO Route info
-		/// </summary>
-		private RepValues GetRoutValues(int idRouePlan)
+		/// Get MO Route info for one execution of the route. Visit counts and stop times are taken
+		/// from the itinerary of that execution only; the order figures and the visit points for
+		/// the map belong to the route and are the same for all its executions.
+		/// </summary>
+		/// <param name="idRouePlan">idRoutePlanner of the route</param>
+		/// <param name="idExecution">idRoutePlannerExecution of the execution</param>
+		private RepValues GetRoutValues(int idRouePlan, int idExecution)
 		{
 			SqlStmt smt = null;
 			RepValues allVal = new RepValues();
@@ -317,14 +364,20 @@
 				smt.Append(" MIN(it.ArriveTime) as ArriveTime, ");
 				smt.Append(" MAX(it.departTime) as DepartTime, ");
 				smt.Append(" MAX(CAST (it.visited AS int)) as Visited, ");
-				smt.Append(" MIN(it.stopTime) as MinStopTime, ");
-				smt.Append(" MAX(it.stopTime) as MaxStopTime, ");
-				smt.Append(" AVG(it.stopTime) as AvgStopTime, ");
+				// The join brings in the itinerary of every execution, because the Visited column
+				// above feeds the map. The stop times are narrowed to the requested execution
+				// here; rows of other executions become NULL, which the aggregates skip.
+				smt.Append(" MIN(CASE WHEN it.idRoutePlannerExecution = @idExec THEN it.stopTime END) as MinStopTime, ");
+				smt.Append(" MAX(CASE WHEN it.idRoutePlannerExecution = @idExec THEN it.stopTime END) as MaxStopTime, ");
+				smt.Append(" AVG(CASE WHEN it.idRoutePlannerExecution = @idExec THEN it.stopTime END) as AvgStopTime, ");
                 smt.Append(" (SELECT COUNT(*) FROM DeliveryDocuments dd WHERE dd.idRoutePlannerPoint = rpp.idrouteplannerpoint) AS OrdersCnt, ");
-                smt.Append(" (SELECT COUNT(*) FROM DeliveryDocuments dd WHERE dd.idOrderType = 2 AND dd.idRoutePlannerPoint = rpp.idrouteplannerpoint) AS TelCnt ");
+                smt.Append(" (SELECT COUNT(*) FROM DeliveryDocuments dd WHERE dd.idOrderType = 2 AND dd.idRoutePlannerPoint = rpp.idrouteplannerpoint) AS TelCnt, ");
+				smt.Append(" MAX(CASE WHEN it.idRoutePlannerExecution = @idExec THEN CAST (it.visited AS int) END) as VisitedInExecution ");
 				smt.Append(" FROM RoutePlannerPoints  rpp ");
 				smt.Append(" LEFT OUTER JOIN  DeliveryDocuments dd ON rpp.idRoutePlannerPoint = dd.idRoutePlannerPoint ");
 				smt.Append(" LEFT OUTER JOIN  RoutePlannerItinerary it  ON rpp.idRoutePlannerPoint = it.idRoutePlannerPoint ");
+				// The execution must not be tested here: points that it never reached would drop
+				// out of the result instead of being counted as not visited.
 				smt.Append(" WHERE rpp.idRoutePlanner = @idRp ");
 				smt.Append(" AND (rpp.skip is null OR rpp.skip = 0 ) ");
 
@@ -332,8 +385,9 @@
 				smt.Append(" ORDER BY rpp.idRoutePlanner, rpp.idRoutePlannerPoint ");
 
 				// Each call opens and commits its own transaction, so Recalculate runs one query
-				// per route.
+				// per route execution.
 				smt.AddParameter("@idRp", System.Data.SqlDbType.Int, idRouePlan);
+				smt.AddParameter("@idExec", System.Data.SqlDbType.Int, idExecution);
 				
 				smt.PrepareQueryAndBeginTransaction();
 				smt.Execute();
@@ -360,10 +414,11 @@
 						currPoint = ePoint;
 						allVal.AllCnt++;
 
-						// Visited is the maximum of the itinerary visited flags, so a point counts
-						// as visited if any of its itinerary rows is flagged. A point with no
-						// itinerary rows reads as 0 and is counted as not visited.
-						if (smt.GetInt32(6, 0) > 0) allVal.VisitCnt++;
+						// Position 12 is the maximum of the visited flags within the requested
+						// execution, so a point counts as visited if any of its itinerary rows of
+						// that execution is flagged. A point with no itinerary rows there reads as
+						// 0 and is counted as not visited, even if another execution reached it.
+						if (smt.GetInt32(12, 0) > 0) allVal.VisitCnt++;
 						else allVal.NoVisitCnt++;
 
 						// Stop times of 0 or null are ignored for the minimum, maximum and
